The screen manager's centred-text helper only handles short, single-line messages. A message wider than the screen is centred anyway, so both ends run off the edges. A message with line breaks is centred as one block, which leaves the shorter lines hugging its left side. Screens that stack a message above other content also have no way to know how far the text reached.

Centred text should wrap to fit the screen with a little margin, and every line should be centred on its own. Drawing should report the height just below the text. Screens should also be able to learn that height before drawing.

Today DrawCentredText measures the whole string with Font.MeasureString, sets the x position to half of the difference between the viewport width and that measured width, and draws the string twice. The first copy is a black shadow offset by two pixels and the second is the string in the caller's colour. It returns nothing. The method works for the short strings it was written for, such as "Press A to continue" or "Loading...". Nothing in the method stops a string from being wider than the viewport, though, and nothing treats a line break specially.

The overflow case follows from the arithmetic. For an 800-pixel-wide viewport and a string that measures 1000 pixels, the x position is (800 − 1000) / 2 = −100. The first hundred pixels of the text start left of the screen, and the last hundred run past the right edge. A menu title or a longer game-over message could reach that width, and nothing warns the caller.

The line-break case is subtler. MeasureString on a string containing '\n' returns the width of the widest line and the height of all the lines. DrawString then draws every line from the same x. Take "Game Over\nPress A to continue": the block is centred by the width of its second line, and "Game Over" sits flush with that line's left end instead of in the middle of the screen. For a helper whose name promises centring, that is the wrong result.

The third gap is layout. Callers keep their own y. MenuScreen writes the title and then advances y by Font.LineSpacing * 1.5f, which assumes the title takes exactly one line. Once text can wrap, that assumption fails, so the method needs to say where it stopped. The float can come back from the same call, and screens that want to centre a block vertically need the height up front as well.

I am keeping the method's name and parameters and changing its return type from void to float. Every existing call is a statement that ignores the result, so GameOverScreen, LoadingScreen and MenuScreen compile unchanged. Text that fits on one line and has no line breaks still draws exactly where it does now. The shadow offset and the shadow alpha taken from color.A stay the same because the drawing moves unchanged into a private helper that draws one line. The returned value is y plus one Font.LineSpacing per line drawn. MenuScreen can later switch to it, but that is a separate change.

Wrapping happens at spaces, greedily, against a width of the viewport width minus a margin on each side. I am adding a TextMargin constant of 32 pixels to the fields for this, so wrapped text never touches the bezel. For the 800-pixel example the wrap width is 736. The 1000-pixel string breaks into two or more lines, each of which measures at most 736 unless a single word is itself wider. Each line is then centred by its own measured width. A line measuring 700, for instance, starts at x = 50.

I considered making the caller pass a wrap width, and I considered an overload that takes one. Every current caller wants "fit the screen", and the manager already reads GraphicsDevice.Viewport in this method, so deriving the width here keeps the call sites as they are. A private property computes the width from the viewport each time it is read. That way a resized back buffer is picked up without any extra bookkeeping.

Wrapping uses a StringBuilder, which needs System.Text to be imported. I append a space and the next word, then measure the builder directly, since SpriteFont.MeasureString has an overload that takes a StringBuilder. If the line got too wide, I cut the builder back to its previous length, emit that line, and start a new one with the word. This avoids building a new candidate string for every word, which matters somewhat because the method runs each frame inside Draw. I reset the builder by setting Length to 0 rather than calling Clear, so it does not depend on the newer framework method.

Explicit line breaks come first. The text is split on '\n', and any trailing '\r' is trimmed from each paragraph so that text written with Windows line endings does not carry a carriage return into MeasureString. Each paragraph is wrapped on its own, and an empty paragraph still yields one empty line. As a result, "A\n\nB" keeps its blank line and advances y by three line spacings.

Some edge cases need a decision. A single word wider than the wrap width is not cut mid-word. It gets a line of its own and overflows just as it does today, which is no worse than now and keeps words intact. An empty string produces one empty line. Drawing it shows nothing, as before, and the returned y is one line below the start. Runs of spaces inside a line are kept when they fit. Leading spaces at the start of a paragraph are dropped, because the first word goes into an empty builder. That only affects text that used spaces to nudge itself off-centre. If the viewport were narrower than twice the margin, the wrap width would be negative and every word would land on its own line. That degrades gracefully rather than throwing.

I am exposing the height measurement as a public method. It returns the number of wrapped lines times Font.LineSpacing and uses the same wrapping routine and width as drawing. Because of that, the height it predicts is exactly the distance that DrawCentredText later advances y. It does not need SpriteBatch.Begin, since it only measures. Like the drawing method, it relies on Font, so it has to be called after LoadContent. That matches how the screens use Font today.

Worked example under the new lines: DrawCentredText("Game Over\nPress A to continue", 200, Color.White) splits into two paragraphs, and each fits within 736. "Game Over" is centred by its own width and "Press A to continue" by its own width. The method returns 200 + 2 × LineSpacing. Under the present lines the same call draws both lines from the x of the wider line, leaves "Game Over" off-centre, and returns nothing.

The doc comment on DrawCentredText has to change with the method. It now describes per-line centring, wrapping and the returned height, and it keeps the note about calling between SpriteBatch.Begin and End. The new private members get their own region after the public methods so the file's layout stays consistent.

A test should pin down several things: a string that fits returns y plus exactly one LineSpacing; a string with one '\n' returns two spacings; a long sentence wraps so that no wrapped line measures wider than the viewport width minus twice the margin; a single overlong word stays on one line; and the height measurement equals the distance DrawCentredText advances for the same text. Those tests need a loaded SpriteFont, which the existing test game probably already provides through the manager's LoadContent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,9 @@
 
         bool isInitialized;
 
+        // Space kept clear at each side of the screen when centred text is wrapped.
+        const float TextMargin = 32;
+
         #endregion
 
         #region Properties
@@ -166,15 +170,91 @@
         }
 
         /// <summary>
-        /// Writes a line in Font, centred across the screen at height y. Call between
-        /// SpriteBatch.Begin and End.
-        /// </summary>
-        public void DrawCentredText(string text, float y, Color color)
-        {
-            Vector2 size = Font.MeasureString(text);
+        /// Writes text in Font starting at height y. Each line is centred across the screen on its
+        /// own, and a line too wide for the screen is wrapped at spaces. Returns the height just
+        /// below the last line written. Call between SpriteBatch.Begin and End.
+        /// </summary>
+        public float DrawCentredText(string text, float y, Color color)
+        {
+            foreach (string line in WrapText(text, WrapWidth))
+            {
+                DrawCentredLine(line, y, color);
+                y += Font.LineSpacing;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// The height DrawCentredText would take to write the given text, wrapped the same way.
+        /// Needs no SpriteBatch.Begin, but Font must already be loaded.
+        /// </summary>
+        public float MeasureCentredTextHeight(string text)
+        {
+            return WrapText(text, WrapWidth).Count * Font.LineSpacing;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The widest a line of centred text may be before it is wrapped.
+        /// </summary>
+        float WrapWidth
+        {
+            get { return GraphicsDevice.Viewport.Width - 2 * TextMargin; }
+        }
+
+        /// <summary>
+        /// Writes one line centred across the screen, with its drop shadow.
+        /// </summary>
+        void DrawCentredLine(string line, float y, Color color)
+        {
+            Vector2 size = Font.MeasureString(line);
             Vector2 position = new Vector2((GraphicsDevice.Viewport.Width - size.X) / 2, y);
-            SpriteBatch.DrawString(Font, text, position + new Vector2(2, 2), Color.Black * (color.A / 255f));
-            SpriteBatch.DrawString(Font, text, position, color);
+            SpriteBatch.DrawString(Font, line, position + new Vector2(2, 2), Color.Black * (color.A / 255f));
+            SpriteBatch.DrawString(Font, line, position, color);
+        }
+
+        /// <summary>
+        /// Splits text into the lines it is drawn as: at each line break, and wherever the next
+        /// word would take the line past maxWidth. A single word wider than maxWidth keeps a line
+        /// of its own rather than being cut.
+        /// </summary>
+        List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                line.Length = 0;
+
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    int lengthBefore = line.Length;
+                    line.Append(' ').Append(word);
+
+                    if (Font.MeasureString(line).X > maxWidth)
+                    {
+                        line.Length = lengthBefore;
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                }
+
+                lines.Add(line.ToString());
+            }
+
+            return lines;
         }
 
         #endregion
